While the application starts, the splash window shows only a picture and a bar. A user watching a slow step cannot tell what is being loaded or how far along it is in figures. Callers should be able to assign a short message through a public `StatusText` property on the splash window. It should appear legibly over the lower edge of the picture, on one line, with the current percentage beside it. Clicking the close image or holding Escape must also take effect when the message is assigned. Windows that never receive a message must look and behave as they do now.

The window has one channel to the person waiting, and that is `Progress`. The setter takes a number, drops anything outside 0 to 100 or not above the current value, stores the rest, and redraws the bar when an `Application` object exists. There is no member that takes words. During a long step the bar stands still and the user has no way to tell a slow load from a hang. The code doing the loading knows which step it is in, and it needs somewhere to say so.

The wanted surface is small: one public string property next to `Progress`. I call it `StatusText`, keep it null until someone sets it, and let null, empty or blank text mean that nothing is shown. That last rule keeps existing users safe. The wrapper class creates the window with the parameterless constructor and later disposes it, and neither step needs to know about the message.

The first design question is where to draw the words. The class already refills a `DrawingGroup` that `OnRender` draws, so adding text there looks natural. It would not work over the picture. In WPF, what a window draws in `OnRender` lies beneath its template, and the template paints `Background`, which here holds the picture. The bar avoids this because it sits in the strip below the picture. Text drawn over the picture itself would be covered.

Another way is to make the window taller and put the text in a second strip below the picture. That changes the window size for everybody, or makes it jump when the first message arrives, and it leaves text on a transparent area where the desktop shows through. I prefer to keep the size and lay the message over the bottom of the picture.

So the message becomes real elements in the grid that the constructor already builds for the close image. That grid has an auto-sized top row and a star row beneath it. A `Border` in row 1, spanning both columns and aligned to the bottom, lands at the lower edge. A bottom margin equal to `ProgressBarHeight` keeps it clear of the bar, so it ends where the picture ends. The close image stays in row 0, and the two do not share a cell.

Legibility depends on a picture I know nothing about. White text on a bright image would vanish, and so would dark text on a dark one. The border therefore gets a black background with alpha 160, about 63 percent opaque, under white text. Over pure white that still gives a fairly dark grey, and over a dark picture it hardly shows. The band is also transparent to the mouse, so it takes no clicks away from whatever lies behind it.

The band must stay one line high. `TextBlock` does not wrap by default, but it still breaks at line breaks inside the string, so a message taken from a multi-line source would make the band grow upwards over the picture. I split the displayed copy at carriage return and line feed, drop the empty pieces and join the rest with a space. The getter still returns exactly what was assigned, because a property that quietly rewrites its value is surprising.

Long messages are the other width problem. Inside the band the message takes a star column and the percentage an auto column, so the percentage gets its space first. The message is then trimmed with an ellipsis. Without that split, a long file path could push the figure out of the window, just when the user most wants to see it.

The percentage is rounded down. At 99.7, ordinary rounding would print 100% while work is still going on, and a splash that claims to be finished but does not close is worse than one that says 99%. Before the first valid value `Progress` is -1, and the percentage is then collapsed, so no negative figure appears. The bar follows the same idea, since its -1 start exists to keep it from being drawn too early.

The figure has to follow later `Progress` changes too, so that setter refreshes it after storing the value. I do this only when there is a non-blank message. For a caller that never uses `StatusText`, the setter touches no new element and does what it did before, including the `Application.Current` condition around the redraw. The refresh itself sits outside that condition, because setting the text of an element does not need an `Application` object.

Closing needs thought. A click on the close image only sets `ForceCloseApp`, and the `Progress` setter is the only reader. If a caller now reports several messages in a row without moving the bar, the user's click would go unanswered for all of them. The new setter therefore makes the same check, and I move the check and the kill into one private method used by both. In `Progress` it still runs before validation, and in `StatusText` it runs before the comparison with the old text, so even a repeated message honours the request.

Take a window at -1 with nothing clicked. Today, assigning 42.6 stores it and redraws the bar, and no words or figures appear anywhere. With the change, assigning "Loading modules", a line break and "Please wait" first shows the band with "Loading modules Please wait" and no percentage. Assigning 42.6 after that adds "42%". Assigning 30 next is still ignored, so the figure stays at 42%. Assigning null collapses the band, and the picture looks as it did at the start.

The new elements carry no event handlers, so there is nothing to detach when the window is disposed. They do belong to the thread that created the window, so `StatusText` has to be assigned on that thread. That is probably how `Progress` is used already, as redrawing reads the window's size. Whether a new message appears at once depends on that thread getting a chance to render, which still has to be checked in the code that drives the loading.

Tests should pin the quiet case first: with no message assigned, the band is collapsed and raising `Progress` leaves it so. Then come the line break case, blank text, and a text longer than the window with the percentage still visible. For the figure, 99.7 must give 99% and 100 must give 100%. The close path ends the process, so it is better tried by hand or in a child process: click the image, assign the same message again, and expect the application to end.

@@ -4,14 +4,17 @@
  * background and overlay into one frozen bitmap, sets it as the window background, and sizes the
  * window to the picture plus the bar strip. Setting Progress keeps only values between 0 and 100
  * that are higher than the current one, and redraws the bar into a DrawingGroup that OnRender also
- * refills and draws. Clicking the close image sets a flag, so the next Progress assignment kills
- * the current process. Holding Escape during an assignment does the same.
+ * refills and draws. Setting StatusText shows a one-line message and the current percentage in a
+ * dark band over the lower edge of the picture. Clicking the close image sets a flag, so the next
+ * Progress or StatusText assignment kills the current process. Holding Escape during an
+ * assignment does the same.
  */
 namespace Talretec.SplashScreen.Native
 {
     using System;
     using System.CodeDom;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Runtime.Remoting.Contexts;
     using System.Windows;
@@ -37,6 +40,26 @@
         /// </summary>
         private const double ProgressBarHeight = 10;
 
+        /// <summary>
+        /// Font size of both the status message and the percentage.
+        /// </summary>
+        private const double StatusFontSize = 12;
+
+        /// <summary>
+        /// Space at the left and right end of the status band, and between its two texts.
+        /// </summary>
+        private const double StatusSidePadding = 10;
+
+        /// <summary>
+        /// Space above and below the texts in the status band.
+        /// </summary>
+        private const double StatusVerticalPadding = 4;
+
+        /// <summary>
+        /// A TextBlock starts a new line at these characters even when wrapping is off.
+        /// </summary>
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
         private Image closeButton = null;
         private Brush lineBrush = null;
         private Brush gradientBrush = null;
@@ -48,6 +71,13 @@
         private DrawingGroup progressDrawingGroup = new DrawingGroup();
 
         private Brush borderBrush = new SolidColorBrush(Color.FromArgb(255, 85, 85, 85));
+
+        /// <summary>
+        /// The band over the lower edge of the picture; collapsed while there is no message.
+        /// </summary>
+        private Border statusBand = null;
+        private TextBlock statusMessage = null;
+        private TextBlock statusPercentage = null;
 
         /// <summary>
         /// Built once on first use: an 8x8 tile with a 3-unit light grey vertical line, rotated 45
@@ -117,7 +147,7 @@
         }
 
         /// <summary>
-        /// Set only by a click on the close image and read only in the Progress setter.
+        /// Set only by a click on the close image and read only in KillIfCloseRequested.
         /// </summary>
         private bool ForceCloseApp
         {
@@ -141,9 +171,8 @@
             {
                 // This check runs before validation, so any assignment ends the process once the
                 // flag is set or Escape is held, even an out-of-range or repeated value.
-                if (ForceCloseApp || Keyboard.IsKeyDown(Key.Escape ))
-                {
-                    Process.GetCurrentProcess().Kill();
+                if (this.KillIfCloseRequested())
+                {
                     return;
                 }
 
@@ -156,6 +185,12 @@
 
                 this.progress = value;
 
+                // Without a message the band is collapsed and has no percentage to refresh.
+                if (!string.IsNullOrWhiteSpace(this.statusText))
+                {
+                    this.UpdateStatusPercentage();
+                }
+
                 // Redraws only when a WPF Application object exists.
                 if (Application.Current != null)
                 {
@@ -165,9 +200,40 @@
         }
 
         /// <summary>
+        /// Null, empty or blank text hides the status band. The getter returns the text as it was
+        /// assigned; only the displayed copy is reduced to one line.
+        /// </summary>
+        private string statusText = null;
+        public string StatusText
+        {
+            get
+            {
+                return this.statusText;
+            }
+
+            set
+            {
+                // As in Progress, this check runs first, so even a repeated text ends the process
+                // once the flag is set or Escape is held.
+                if (this.KillIfCloseRequested())
+                {
+                    return;
+                }
+
+                if (value == this.statusText)
+                {
+                    return;
+                }
+
+                this.statusText = value;
+                this.UpdateStatus();
+            }
+        }
+
+        /// <summary>
         /// Makes a chrome-less, transparent, non-focusable window without a taskbar entry. The
         /// close image goes in row 0 and the auto-sized column 1 of a 2x2 grid, which puts it in
-        /// the top-right corner.
+        /// the top-right corner. The status band spans both columns at the bottom of row 1.
         /// </summary>
         public SplashScreenImpl()
         {
@@ -204,6 +270,11 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(0, GridUnitType.Auto) });
 
             grid.Children.Add(this.closeButton);
+
+            this.CreateStatusBand();
+            Grid.SetRow(this.statusBand, 1);
+            Grid.SetColumnSpan(this.statusBand, 2);
+            grid.Children.Add(this.statusBand);
 
             this.Content = grid;
         }
@@ -349,6 +420,98 @@
             drawingContext.Close();
         }
 
+        /// <summary>
+        /// Kills the process and returns true when the close image was clicked or Escape is held.
+        /// </summary>
+        private bool KillIfCloseRequested()
+        {
+            if (ForceCloseApp || Keyboard.IsKeyDown(Key.Escape))
+            {
+                Process.GetCurrentProcess().Kill();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Uses elements instead of the shared DrawingGroup, because content drawn in OnRender lies
+        /// beneath the window background and the picture would cover the text.
+        /// </summary>
+        private void CreateStatusBand()
+        {
+            this.statusMessage = CreateStatusTextBlock();
+            this.statusMessage.TextTrimming = TextTrimming.CharacterEllipsis;
+
+            this.statusPercentage = CreateStatusTextBlock();
+            this.statusPercentage.Margin = new Thickness(StatusSidePadding, 0, 0, 0);
+            Grid.SetColumn(this.statusPercentage, 1);
+
+            // The auto-sized column is served first, so a long message is trimmed instead of
+            // pushing the percentage out of the window.
+            Grid statusGrid = new Grid();
+            statusGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            statusGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(0, GridUnitType.Auto) });
+            statusGrid.Children.Add(this.statusMessage);
+            statusGrid.Children.Add(this.statusPercentage);
+
+            this.statusBand = new Border();
+            // Dark enough to keep white text readable on a bright picture.
+            this.statusBand.Background = new SolidColorBrush(Color.FromArgb(160, 0, 0, 0));
+            this.statusBand.Padding = new Thickness(StatusSidePadding, StatusVerticalPadding, StatusSidePadding, StatusVerticalPadding);
+            // Keeps the band above the strip that holds the bar.
+            this.statusBand.Margin = new Thickness(0, 0, 0, ProgressBarHeight);
+            this.statusBand.VerticalAlignment = VerticalAlignment.Bottom;
+            this.statusBand.IsHitTestVisible = false;
+            this.statusBand.Visibility = Visibility.Collapsed;
+            this.statusBand.Child = statusGrid;
+        }
+
+        private static TextBlock CreateStatusTextBlock()
+        {
+            TextBlock textBlock = new TextBlock();
+            textBlock.FontSize = StatusFontSize;
+            textBlock.Foreground = Brushes.White;
+
+            return textBlock;
+        }
+
+        /// <summary>
+        /// Brings the band in line with the current StatusText.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            if (string.IsNullOrWhiteSpace(this.statusText))
+            {
+                this.statusBand.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // Line breaks become single spaces, so the band always stays one line high.
+            string[] parts = this.statusText.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            this.statusMessage.Text = string.Join(" ", parts).Trim();
+
+            this.UpdateStatusPercentage();
+            this.statusBand.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows no percentage until the first valid Progress value arrives.
+        /// </summary>
+        private void UpdateStatusPercentage()
+        {
+            if (0 <= this.Progress)
+            {
+                // Rounded down, so 100% appears only when Progress really is 100.
+                this.statusPercentage.Text = string.Format(CultureInfo.CurrentCulture, "{0:0}%", Math.Floor(this.Progress));
+                this.statusPercentage.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                this.statusPercentage.Visibility = Visibility.Collapsed;
+            }
+        }
+
         private void CloseButton_MouseEnter(object sender, MouseEventArgs e)
         {
             this.closeButton.Opacity = 0.8;
@@ -360,7 +523,7 @@
         }
 
         /// <summary>
-        /// Only sets the flag; the process ends at the next Progress assignment.
+        /// Only sets the flag; the process ends at the next Progress or StatusText assignment.
         /// </summary>
         private void CloseButton_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
